A clan row decides its join and request buttons once, when it is filled, and they go stale while the list stays open. A request button disabled by a recent request never comes back when that activity lapses, and a row whose clan the player has since joined still offers its button. A row filled again after a join click also keeps the join button disabled for the new clan. The buttons should follow the player's clan and recent requests within about a second, without re-offering something just sent, and each fill should start afresh.

The buttons are worked out in one place only, at the end of init. It compares currentCapacity with maxCapacity, asks Model.Clans.isMyClan about the player, shows join for public clans or request for private ones, and sets request.isEnabled from ClanManager.Instance.recentActivity. Two of those answers, the player's clan and the recent activity, can change while the row is on screen, but nothing in init makes the row ask again.

Take a private clan at 30/50 that the player does not belong to, filled while recentActivity("joinrequest" + id) is true. Under the present lines the request button is shown with isEnabled false, and when the activity lapses it stays false until something fills the row again. With a repeated evaluation, the next look finds recentActivity false and no unsettled click, so isEnabled becomes true within about a second. The opposite case matters too: the header says that a player who already belongs to a clan gets a confirmation popup, so a request confirmed there probably reaches recentActivity without this row disabling its own button. The repeated look picks that up as well.

The join button has a second problem. clickJoin sets join.isEnabled to false, and init sets request.isEnabled but never join.isEnabled. If a row is clicked for a public clan at 12/50 and then filled with another public clan at 20/50, the present lines show the join button but leave it disabled. After the change, init forgets earlier clicks and the same sequence gives a shown, enabled button. GridSearchSuggest calls init on each slot; whether it reuses slot objects still has to be checked, but init should give a correct row either way.

I move the evaluation into refreshButtons and call it from init and from Update once REFRESH_SECONDS, which is 1, has passed. Subscribing to Messenger events is the obvious alternative, since this class already broadcasts through it. However, a lapsing activity is a matter of time and probably has no event of its own, so a timer would be needed anyway, and a single mechanism that covers both is easier to follow. The timer uses Time.realtimeSinceStartup so that a paused time scale does not freeze it. Update does not run on an inactive row, and a row shown again after more than a second refreshes on its first Update.

Looking repeatedly brings one new risk. When the player clicks request, the handler disables the button and broadcasts, but recentActivity may only turn true later, perhaps after the server answers. A refresh in between would see no activity and enable the button again, inviting a second request. So the handlers also set requestSent or joinSent, and refreshButtons keeps the button disabled while the flag stands. The flag clears when the outcome is seen: recentActivity for a request, isMyClan for a join. From then on the live state decides alone, so a lapsed request or a clan the player later leaves becomes available again.

If a request or join fails and never shows up in either place, the flag stays set and the button stays disabled until the next init. That matches what the handlers do today, where a click disables the button with no way back in the row itself. I prefer this to guessing a timeout, because re-enabling too early is the worse mistake. The next init clears both flags, so a refill remains the way out.

UIButton deserves some care, because writing isEnabled every second could reset its hover or pressed look in the middle of a touch. The small showButton helper therefore assigns isEnabled only when the value differs. Calling SetActive with the current value has no effect in Unity, so it needs no such check. Before init there is no ClanInfo to read, so nextRefresh starts at float.MaxValue and Update does nothing until the first fill sets it.

The visibility rules themselves stay as they are. A 50/50 clan still shows neither button, and the player's own clan shows neither; the difference is that the second answer is now renewed, so a successful join hides the button on that row. The member count is still written only by init from the ClanInfo it was given, so it does not move after a join. Each active row now makes one isMyClan and one recentActivity call per second, which should be cheap for a list of clans, though the cost of isMyClan is worth checking.

The existing tests call init, expect the join button to be active and then call clickJoin, and all of that still holds. New tests should pin down that a second init after clickJoin leaves join enabled, that a request button comes back after recentActivity turns false, and that a refresh directly after a click, before any activity is recorded, keeps it disabled. A row that is never filled should also get through Update without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fills one clan entry in a clan list from a ServiceMessages.ClanInfo and handles its buttons.
  * init must run first: it stores the ClanInfo that clickJoin, clickRequest and OnClick read later,
- * and it picks which of the join and request buttons to show. The handlers pass the work on as
+ * and it picks which of the join and request buttons to show. Update picks again every
+ * REFRESH_SECONDS while the row is active, so that the buttons follow the player's clan and
+ * recent join requests. The handlers pass the work on as
  * Messenger broadcasts, or open a confirmation popup when the player already belongs to a clan.
  */
 using UnityEngine;
@@ -16,7 +18,17 @@
 	public UIButton request;
 	public UILabel trophies;
 
+	private const float REFRESH_SECONDS = 1f;
+
 	private ServiceMessages.ClanInfo clanInfo;
+
+	// Set when this row sends a join or a request, cleared once the outcome is seen. In between the
+	// button stays disabled, so that a refresh does not offer the same thing twice.
+	private bool joinSent;
+	private bool requestSent;
+
+	// No refresh is due before init has run.
+	private float nextRefresh = float.MaxValue;
 
 	public void init(ServiceMessages.ClanInfo clanInfo)
 	{
@@ -28,16 +40,49 @@
 		members.text = clanInfo.currentCapacity + "/" + clanInfo.maxCapacity;
 		trophies.text = clanInfo.points.ToString();
 
+		// Each fill starts afresh, whatever was clicked on this row before.
+		joinSent = false;
+		requestSent = false;
+		refreshButtons();
+	}
+
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup >= nextRefresh)
+		{
+			refreshButtons();
+		}
+	}
+
+	private void refreshButtons()
+	{
+		nextRefresh = Time.realtimeSinceStartup + REFRESH_SECONDS;
+
 		// A clan whose current capacity equals its maximum, e.g. 50/50, counts as full, so neither
 		// button appears.
 		bool capacityLeft = clanInfo.currentCapacity < clanInfo.maxCapacity;
 		bool myClan = Model.Clans.isMyClan(clanInfo.id, PlayerProfile.Instance.data.pub);
+		bool recentRequest = ClanManager.Instance.recentActivity("joinrequest" + clanInfo.id);
+
+		// Once the outcome of a click shows up here, the live state alone decides.
+		joinSent = joinSent && !myClan;
+		requestSent = requestSent && !recentRequest;
 
 		// At most one of the two buttons shows: public clans get join, private clans get request,
 		// and the player's own clan gets neither.
-		join.gameObject.SetActive(clanInfo.access == Model.Clans.Access.PUBLIC && capacityLeft && !myClan);
-		request.gameObject.SetActive(clanInfo.access == Model.Clans.Access.PRIVATE && capacityLeft && !myClan);
-		request.isEnabled = !ClanManager.Instance.recentActivity("joinrequest" + clanInfo.id);
+		showButton(join, clanInfo.access == Model.Clans.Access.PUBLIC && capacityLeft && !myClan, !joinSent);
+		showButton(request, clanInfo.access == Model.Clans.Access.PRIVATE && capacityLeft && !myClan, !requestSent && !recentRequest);
+	}
+
+	private void showButton(UIButton button, bool visible, bool clickable)
+	{
+		button.gameObject.SetActive(visible);
+
+		// Assign changes only, so that a refresh does not disturb a button being pressed.
+		if (button.isEnabled != clickable)
+		{
+			button.isEnabled = clickable;
+		}
 	}
 
 	public void clickJoin()
@@ -48,6 +93,7 @@
 		}
 		else 
 		{
+			joinSent = true;
 			join.isEnabled = false;
 			Messenger<string>.Broadcast(MessengerEventsEnum.CLAN_JOIN, clanInfo.id);
 
@@ -67,6 +113,7 @@
 			}
 			else
 			{			
+				requestSent = true;
 				request.isEnabled = false;
 				Messenger<string>.Broadcast(MessengerEventsEnum.CLAN_JOIN_REQUEST, clanInfo.id);
 
